Tags on an upload can only be set as one whole array, so a caller who wants a few more must rebuild it by hand, and repeated, blank or comma-containing entries slip through easily. Callers should be able to add tags to an existing upload definition. Comma separated input should count as separate trimmed tags, blanks and exact repeats should be dropped, and tags already set should stay as they are.

`Tags` is a plain `string[]` property with a getter and a setter, and its comment says the values go to the portal as comma separated values. An array cannot grow, so a caller who has an `UploadDefinition` and wants one more tag has to handle a null `Tags`, allocate a larger array, copy the old entries and assign the result. The comma format also gives commas a meaning that the property never spells out: an entry such as "roads, rivers" looks like one tag in the array but presumably reaches the portal as two.

I want to add a method, `AddTags`, that appends to whatever is set. Changing `Tags` to a list would be the other obvious route, but it would break any code that assigns or reads an array, so the property keeps its type. I also don't want to put clean-up in the setter, because a caller who assigns an array today should read back exactly that array. The new rules therefore apply only to values passed to the new method.

The method joins its arguments with a comma and splits the result on commas, which applies the portal's own format to the input. A null or empty argument then becomes a blank piece, and blank pieces are skipped after trimming. Take `Tags` holding "water", to which a caller wants to add "roads, rivers", "water" and an empty string. Plain array concatenation today gives four entries: "water", "roads, rivers", "water" and the empty string. With `AddTags` the result is "water", "roads", "rivers". If `Tags` is null and the caller adds "parcels", the result is an array with that single entry.

Repeats are compared exactly, so "Water" and "water" both stay. I don't know whether the portal treats them as the same tag, and keeping both loses nothing the caller typed. Entries already in `Tags` are copied unchanged and in order, even if they contain commas or repeat each other. One consequence is that an existing entry "roads,rivers" does not stop "roads" from being added, since the comparison is against the whole entry. I accept that rather than rewrite values the caller assigned directly. The comment on `Tags` should say that each entry ought to be a single tag and point to the new method.

The method builds a new array and assigns it, so an array that the caller assigned earlier is never modified. Calling it with no arguments while `Tags` is null leaves an empty array, and passing a null array itself throws `ArgumentNullException` from `string.Join`. Tests should pin down the two examples above, the order of the result, the case-sensitive comparison, and that the previously assigned array keeps its contents. `List<string>` and `HashSet<string>` both live in `System.Collections.Generic`.

@@ -24,7 +24,9 @@
         public string Thumbnail { get; set; }
 
         /// <summary>
-        /// List of tags.  Passes as comma separated values to portal.
+        /// List of tags.  Passes as comma separated values to portal, so each entry
+        /// should be a single tag without a comma in it.
+        /// Use <see cref="AddTags"/> to add to the tags that are already set.
         /// </summary>
         public string[] Tags { get; set; }
 
@@ -81,5 +83,33 @@
             // The default is to create the target folder when it does not exist yet.
             CreateFolderIfNotPresent = true;
         }
+
+        /// <summary>
+        /// Adds tags after the ones already in <see cref="Tags"/>, which are kept as they are.
+        /// Blank tags and exact repeats are skipped.
+        /// </summary>
+        /// <param name="tags">tags to add; an entry with commas in it counts as several tags</param>
+        public void AddTags(params string[] tags)
+        {
+            List<string> allTags = new List<string>();
+            if (Tags != null)
+            {
+                allTags.AddRange(Tags);
+            }
+
+            HashSet<string> knownTags = new HashSet<string>(allTags);
+            // Join and split on the separator the portal uses, so each piece is one portal tag.
+            foreach (string piece in string.Join(",", tags).Split(','))
+            {
+                string tag = piece.Trim();
+                if (tag.Length > 0 && knownTags.Add(tag))
+                {
+                    allTags.Add(tag);
+                }
+            }
+
+            // Assign a new array so that the one the caller passed in earlier is not modified.
+            Tags = allTags.ToArray();
+        }
     }
 }
